The sequence is meant to show the vertical image for the first 3 seconds and the looping animation from 3 to 6 seconds, but that timeline drifts. When no vertical image is assigned, the loop starts after only 2.5 s. When the slide-in's last frame runs past 0.5 s, the extra time delays everything after it. The loop should start about 3 s in either way.

The first phase of `PlaySequence` has two parts. There is a slide-in loop guarded by `verticalImage != null`, and after it a fixed `yield return new WaitForSeconds(2.5f)`. The 2.5 s only adds up to the 3 s that the section comments promise ("前半（0秒〜3秒）", "後半（3秒〜6秒）") if the slide-in takes exactly 0.5 s. That breaks in two ways. If `verticalImage` is null, the slide-in is skipped and only 2.5 s pass before the second half, so the loop image appears half a second early. The header comment even describes this as a 5.5 s run. If the slide-in's final frame overshoots, the overshoot is added on top of the fixed hold. The `Mathf.Clamp01` only clamps the interpolation factor, not the elapsed time.

This inconsistency clashes with the second half. There, a missing sprite set still waits 3 s under the comment "スプライト未設定でもタイミングは守る". The first half should keep its timing the same way. I want the hold to fill whatever remains of a 3 s first half. So I track how long the slide-in actually took, as `entryElapsed`, which stays 0 when there is no vertical image. Then I wait `Mathf.Max(firstHalfDuration - entryElapsed, 0f)`. I could instead add an else branch that waits 0.5 s when the image is null. That would fix the null case but leave the overshoot drift, so subtracting the measured time covers both with one rule. I record `elapsedTime` after the loop instead of recomputing from the clamp, because the raw value is what really passed.

Some examples. With a normal run where the loop exits at exactly 0.5 s, the hold stays 2.5 s, the same as today. With an exit at 0.52 s, today's hold is still 2.5 s and the loop starts at 3.02 s; the new hold is 2.48 s and the loop starts at 3.0 s. With a null `verticalImage`, today the loop starts at 2.5 s and the object is destroyed around 5.5 s; now the hold is 3 s, the loop starts at 3 s and destruction comes around 6 s. A huge hitch where the slide-in takes over 3 s gives a negative remainder. The `Mathf.Max` clamps it to 0, and `WaitForSeconds(0)` just yields a frame. `WaitForSeconds` itself still ends on a frame boundary, so the remaining few milliseconds of jitter are unavoidable and I accept them.

Nothing else in the sequence changes. The sound, the initial activation, the slide positions and easing, and the loop phase stay as they are. The header comment has to change because it documents the 2.5 s hold and the 5.5 s null-image run, which become false. The comment above the hold also says "2.5秒" and needs rewording. Callers that only create the object, add the component, and later check that the clone is gone are probably unaffected. But a test that checks destruction in a tight window with no vertical image assigned would now need about 6 s rather than 5.5 s, and that still has to be checked.

A test should pin down three things. With `verticalImage` null, `loopAnimImage` becomes active at about 3 s and not at 2.5 s. With the image present, the second half starts at about 3 s even when frame times make the slide-in overshoot 0.5 s. In both cases, the object is destroyed at about 6 s.

@@ -1,10 +1,11 @@
 /*
  * When the object is enabled, it runs one coroutine that plays a start sound, slides a vertical
- * image up from below to a stop position over 0.5 s, holds it for 2.5 s, hides it, cycles sprites
- * on a second image for 3 s, and then destroys its own GameObject. Awake makes sure an AudioSource
- * exists before OnEnable starts the sequence. Every enable restarts the sequence from its first
- * step. A null vertical image skips the 0.5 s entry, so the run is then about 5.5 s instead of 6
- * s.
+ * image up from below to a stop position over 0.5 s, holds it until 3 s have passed since the
+ * start, hides it, cycles sprites on a second image for 3 s, and then destroys its own GameObject.
+ * Awake makes sure an AudioSource exists before OnEnable starts the sequence. Every enable
+ * restarts the sequence from its first step. A null vertical image skips the 0.5 s slide but
+ * still waits out the first 3 s, so the second image appears about 3 s in and the run lasts
+ * about 6 s either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,6 +90,8 @@
         // =========================================================
         // ① 前半（0秒〜3秒）：縦長PNGの登場と中央での停止
         // =========================================================
+        float firstHalfDuration = 3f; // 前半の合計時間（登場＋停止）
+        float entryElapsed = 0f; // 登場アニメに実際に掛かった時間（縦長画像未設定なら0）
         if (verticalImage != null)
         {
             RectTransform rect = verticalImage.rectTransform;
@@ -113,10 +116,14 @@
             }
             // 完全に停止位置にピタッと合わせる
             rect.anchoredPosition = targetPos;
+            // 最終フレームのはみ出し分も含めて、登場に掛かった時間を記録
+            entryElapsed = elapsedTime;
         }
 
-        // 画像が画面に停止して余韻を見せる時間: 2.5秒
-        yield return new WaitForSeconds(2.5f);
+        // 画像が画面に停止して余韻を見せる時間: 前半が合計3秒になるよう残りを待つ
+        // （縦長画像未設定でもタイミングは守る）
+        float holdDuration = Mathf.Max(firstHalfDuration - entryElapsed, 0f);
+        yield return new WaitForSeconds(holdDuration);
 
         // =========================================================
         // ② 後半（3秒〜6秒）：8枚アニメPNGループ再生
